An invalid regular expression in AllowedChars on RegExTextBox is accepted silently and only fails when the user presses a key, with an exception that says nothing about the property at fault. A bad pattern should be rejected when it is assigned, with an error that names AllowedChars, quotes the pattern and gives the parser's reason. Valid and blank patterns must keep filtering as they do today.

AllowedChars is a plain auto-property, so any string goes in without being looked at. The first code that treats it as a regular expression is the Regex.IsMatch call in OnKeyDown, which the constructor hooks to KeyDown. A malformed pattern is a programming mistake made where the control is configured, yet it surfaces inside an input handler, in front of whoever is typing. Nothing there catches it, so it probably reaches the dispatcher as an unhandled exception. The parser's message also knows nothing of AllowedChars.

Take "[0-9", with its closing bracket forgotten. Today the assignment succeeds, and pressing 5 makes Regex.IsMatch throw an ArgumentException from the handler. A screen whose box nobody types into hides the mistake completely. With the new lines the assignment itself throws an ArgumentException whose message starts with: AllowedChars "[0-9" is not a valid regular expression, followed by the parser's own text. The parameter name is AllowedChars and the parser's exception is kept as the inner one. For the correct "[0-9]" nothing changes: 5 passes, and a sets Handled to true.

I could instead catch the exception in OnKeyDown, but each answer there is poor. Letting the key through turns the filter off without a word, and swallowing it gives a box that refuses all input for no apparent reason. Failing at assignment puts the error beside its cause. Since the setter has to build a Regex to check the pattern anyway, I keep that object and let the handler use it, so what was checked is exactly what filters. It is built without options, just as the static call passes none. One subtlety is that a pattern with an inline ignore-case flag now takes its culture from the moment of assignment, which should only matter if an application switches culture while running.

Blank values need care. The handler currently skips the check when AllowedChars is null, empty or whitespace, so the setter must not parse those; it stores a null Regex, and the handler reads null as no filter. The getter still returns exactly the string that was assigned, blanks included. The pattern is parsed before either field is written, so a rejected value leaves the previous string and the previous filter both in force. Catching ArgumentException is enough, because that is what the Regex constructor throws for a pattern it cannot parse. The file has no using for System yet, so that has to come in for the exception type, and the comment above the check should speak of the parsed pattern.

Tests should pin down that assigning "[0-9" throws an ArgumentException whose message contains both the property name and the pattern, and whose inner exception is set. They should also show that AllowedChars still reads "[0-9]" if that was the value before the failed assignment, and that null, "" and "  " are accepted and read back unchanged.

@@ -3,6 +3,7 @@
  * and modifier state would produce. The key is suppressed when that character fails the
  * AllowedChars pattern.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,16 +38,42 @@
             KeyDown += OnKeyDown;
         }
 
-        public string AllowedChars { get; set; }
+        private string _allowedChars;
+        private Regex _allowedCharsRegex;
+
+        public string AllowedChars
+        {
+            get { return _allowedChars; }
+            set
+            {
+                // Parsing comes first, so a rejected pattern leaves the previous one in force.
+                _allowedCharsRegex = string.IsNullOrWhiteSpace(value) ? null : ParseAllowedChars(value);
+                _allowedChars = value;
+            }
+        }
+
+        private static Regex ParseAllowedChars(string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"AllowedChars \"{pattern}\" is not a valid regular expression: {ex.Message}",
+                    nameof(AllowedChars), ex);
+            }
+        }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             var pressedChar = GetCharFromKey(e.Key);
 
-            // A blank AllowedChars lets every key through. IsMatch searches anywhere, so the
-            // pattern is tested against the single-character string, and setting Handled keeps the
-            // key from being treated as typed.
-            if (!string.IsNullOrWhiteSpace(AllowedChars) && !Regex.IsMatch(pressedChar.ToString(), AllowedChars))
+            // A blank AllowedChars has no parsed pattern and lets every key through. IsMatch
+            // searches anywhere, so the pattern is tested against the single-character string, and
+            // setting Handled keeps the key from being treated as typed.
+            if (_allowedCharsRegex != null && !_allowedCharsRegex.IsMatch(pressedChar.ToString()))
                 e.Handled = true;
         }
 
